The check on the ConnectionType setting looks for the value inside one delimited string, using a culture-sensitive lower-casing. A combined value such as "netweaver|classic" is accepted and then silently run as a Soap connection. Under some cultures, valid names written in capitals can be rejected. ConnectionType should be accepted only when it names exactly one known type, ignoring case the same way on every machine.

Today `Open` validates ConnectionType by building "|" + type.ToLower() + "|" and looking for it with IndexOf in the constant "|netweaver|classic|classic_unicode|soap|jco|". That idiom has two flaws. First, it tests for a substring, not for membership. Any value that spans several entries, such as "netweaver|classic" or "soap|jco", is found and passes. Second, ToLower() and IndexOf(string) both follow the current culture. Under a Turkish culture, "CLASSIC_UNICODE" lowers to a dotless-i spelling that is not in the constant, so a correct value is refused. The transport decision below it already uses an ordinal, case-insensitive Equals for "Netweaver", so the two checks disagree on how a name is compared.

Take "netweaver|classic" with an RFCUrl set. The present lines find "|netweaver|classic|" at position 0 and accept it. The following Equals with "Netweaver" is false, so the call goes over SOAP even though the user named NetWeaver first. With the new lines the value matches no entry whole, and Open throws the existing "The connection type {0} is invalid…" error. Now take "CLASSIC_UNICODE" on a tr-TR machine. Today it is rejected. After the change it is accepted, because OrdinalIgnoreCase compares it with "Classic_Unicode" independent of culture.

I am turning the list into a plain array of the five names, spelled the way the error message spells them, and adding a small private helper that compares each entry with Equals and OrdinalIgnoreCase. I considered a HashSet with an ordinal comparer. However, the file otherwise sticks to early-framework idioms: StringHelpers.IsNullOrEmpty, anonymous delegates and List<T>. A five-item loop needs nothing outside System and System.Collections.Generic, which are already imported, and it reads clearly. The constant is private, so changing its type affects no caller. The error text and its argument stay exactly as they are.

While I am in `Open`, I am naming the "a type was given" test once and computing the NetWeaver decision into a local before the `if`. The old condition was a ternary written directly inside the `if`, which is hard to read. The new form is typed ? type.Equals("Netweaver", OrdinalIgnoreCase) : IsNullOrEmpty(RFCUrl), the same expression with its branches swapped to match the flag. The existing comment above it still describes it correctly. An empty or missing type still skips validation and chooses NetWeaver only when no RFCUrl is given. The Host/MessageServer/RFCUrl check between the two still runs in the same order.

Surrounding spaces are still not trimmed. " soap" was invalid before and stays invalid, because trimming would widen what is accepted beyond the task. A test should pin these cases: "netweaver|classic" and "soap|jco" are refused with the invalid-type message; "SOAP", "jco" and "Classic_Unicode" are accepted under both the invariant and a Turkish culture; and an empty type with no RFCUrl still opens the NetWeaver transport.

@@ -11,7 +11,8 @@
 	// One function module call to SAP over its SOAP interface, or through SAP's NetWeaver RFC library.
 	internal class SapConnection
 	{
-		private const string ConnectionTypes = "|netweaver|classic|classic_unicode|soap|jco|";
+		// The values ConnectionType accepts, each matched whole and without regard to case.
+		private static readonly string[] ConnectionTypes = { "Netweaver", "Classic", "Classic_Unicode", "Soap", "Jco" };
 
 		// The library's return codes that the NetWeaver transport tells apart, and its parameter directions.
 		private const int AbapException = 5;
@@ -226,19 +227,34 @@
 			return this.open;
 		}
 
+		// Whether a ConnectionType setting names exactly one of the known types, ignoring case.
+		private static bool IsConnectionType(string type)
+		{
+			foreach (string known in ConnectionTypes)
+			{
+				if (known.Equals(type, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		// Open the connection.
 		public void Open()
 		{
 			string type = this.input.GetInput("ConnectionType");
-
-			if (!StringHelpers.IsNullOrEmpty(type) && ConnectionTypes.IndexOf("|" + type.ToLower() + "|") < 0)
+			bool typed = !StringHelpers.IsNullOrEmpty(type);
+
+			if (typed && !IsConnectionType(type))
 				throw Messages.CreateError("Connection", "The connection type {0} is invalid. Valid values are Netweaver, Classic, Classic_Unicode, Soap, or Jco", new object[] { type });
 
 			if (StringHelpers.IsNullOrEmpty(this.input.GetInput("RFCUrl")) && StringHelpers.IsNullOrEmpty(this.input.GetInput("Host")) && StringHelpers.IsNullOrEmpty(this.input.GetInput("MessageServer")))
 				throw Messages.CreateError("Connection", "The Host, MessageServer, or RFCURL must be specified.", new object[0]);
 
 			// NetWeaver when the type says so, or when no type and no RFCUrl are given.
-			if (StringHelpers.IsNullOrEmpty(type) ? StringHelpers.IsNullOrEmpty(this.input.GetInput("RFCUrl")) : type.Equals("Netweaver", StringComparison.OrdinalIgnoreCase))
+			bool netWeaver = typed ? type.Equals("Netweaver", StringComparison.OrdinalIgnoreCase) : StringHelpers.IsNullOrEmpty(this.input.GetInput("RFCUrl"));
+
+			if (netWeaver)
 			{
 				KeyValueMap<string, string> parameters = new KeyValueMap<string, string>();
 
